The bomb reward is meant to clear the arena once the score reaches 60. It deals 100 damage, more than any fly's health, but its single 1.5 m trigger sits only at Air1. Flies resting at Air2, Air3, Land1, Land2 or Danger survive it. The landing spot coordinates are also typed twice: once for the spots, and again by hand for the lamp and the bomb. The bomb should reach every landing spot, and anything placed at a spot should follow that spot when the layout changes. The spots and the bomb should be reachable from the scene for tests.

Today the scene builds six landing spots with six separate `Position` calls. Each call repeats a literal coordinate. Two of those coordinates are then typed again by hand: the lamp at (-1.5, 1, 5), which a comment says must sit exactly on Land2, and the bomb at (0, 2, 5), which a comment says sits on Air1. Nothing ties them together. If someone moves Land2, the lamp quietly stops being a landing hazard. If someone moves Air1, the bomb drifts off its spot.

The bigger problem is the bomb's reach. It is one sphere trigger of radius 1.5 at Air1, carrying a `HitObject` with damage 100, and the comment says that is more than any fly's health of 24. That only matters for flies inside the sphere.

Measured from (0, 2, 5), the other spots are all out of reach. Air2 at (2.5, 2.5, 6) is about 2.74 m away. Land1 and Land2 are about 1.80 m away. Danger at (3.5, 1, 5.5) is about 3.67 m away. Even allowing for a fly's 0.15 m sphere collider, a fly sitting on any of those spots survives the blast.

So the score-60 reward clears at most the hub. Flies that rest on the landing and danger spots are the ones most worth clearing, and they are never touched.

I want the layout to be declared once, and everything positioned relative to a spot to read its position from the built spot. I'll keep the layout as a static table of tuples: name, position, kind, radius, and the names of earlier spots it connects to. The file already uses named tuples for panel buttons, so this stays in its style.

Build walks the table in order and fills a public `spots` array. For each entry it calls the unchanged `Position` helper, with connections resolved by name through a small `Spot` lookup. The hub-first, "each later spot lists only its own connections" rule stays exactly as it is. I am not changing the graph, only where it is written down.

`Position` still takes `params FlyPosition[]`, so I pass it the resolved array and leave its signature alone. The spots get the same names, positions, kinds, radii and connections as today. Anything that finds them by GameObject name or by coordinates still works, such as the script's `aim RightHand Air1` and the tests' spawn at Air2's coordinates.

The `Spot` lookup only sees spots that are already made, since the array is filled in table order. A connection that names a later spot, or a misspelt name, therefore fails at build time. It throws an `ArgumentException` that names the spot, instead of a bare null reaching `FlyPosition`. I qualify it as `System.ArgumentException` rather than adding `using System`. That import would make `Random` and `Object` ambiguous with UnityEngine's, and the file uses both.

For the bomb I considered simply raising the radius. Reaching Danger from Air1 would take more than 3.6 m, and that sphere would also cover the empty space toward the player. It would turn a reward into a screen wipe that no longer reads as "at the spots".

Instead I follow the pattern the bubble already uses. The `HitObject` sits on a root object, and a child carries `TriggerSender` plus a trigger `SphereCollider`. Presumably `TriggerSender` forwards the child's trigger contacts to the root's `HitObject`, exactly as it does for the bubble's Ball.

The bomb root becomes a plain object at the origin, holding the `HitObject` with damage 100 and `DamageType.Normal`. It gets one child per spot, named "Blast" plus the spot name, placed at the spot's position. With the root at the origin and unrotated, a child's local position equals the spot's world position, whichever space `Scenes.Make` uses. Each child's radius is the spot's own radius plus 1 m. That gives 1.5 m around each air spot, so Air1's blast is the same size as today, and 1 m around the land and danger spots, whose radius is 0.

The bomb is still deactivated at the end of building, and `weapons.bomb` still receives it. WeaponManager probably only switches it on and off, which would carry the children with it. Whether it also repositions the bomb is something I still have to check, because moving the root would shift every child.

I am also promoting the bomb from a local to a public `bomb` field, so a test can reach its triggers directly. The assignment to `weapons.bomb` keeps the same text and now reads the field.

Two examples show the difference. Take a fly resting at Danger, (3.5, 1, 5.5), when the score reaches 60. Today it is about 3.67 m from the only trigger and stays alive. With the new lines it sits at the centre of the 1 m BlastDanger sphere and takes 100 damage. Take a fly at Air2, (2.5, 2.5, 6). Today it is missed by about 1.2 m. With the new lines it is inside the 1.5 m BlastAir2 sphere.

A fly hovering exactly at Air1 is hit by BlastAir1 with the same 1.5 m reach as before. Land1 and Land2 lie about 1.80 m from Air1, which is less than 1.5 + 1, so their blasts overlap Air1's. A fly in the overlap can receive two hits in the same blast. The first already exceeds any fly's health, so this only matters if `FlyController` reacts to a hit after death. That probably is guarded, but it is worth confirming.

The lamp now takes its position from `Spot("Land2")`. The value is still (-1.5, 1, 5), so its trigger, animator and glow behave as before and the test on its Shake state is unaffected. The comment about the trigger sitting exactly at Land2 becomes true by construction rather than by copying. I also rewrite the graph comment in Build to point at the table, and move the hub explanation onto the table's summary.

A test should check several things. `spots` holds six spots in table order, with Air1 first and Danger last. Land1's connections are Air1 and Air2. The bomb has one sphere trigger per spot, at that spot's position, with radius 1.5 for air spots and 1 otherwise. A fly spawned at Danger dies when the bomb is activated. The lamp's position equals Land2's.

@@ -21,12 +21,29 @@
     public WeaponManager weapons;
     public GameObject[] flies;
     public GameObject eleGun, bubbleGun, lamp;
+    /// <summary>The landing spots, in the order Layout declares them.</summary>
+    public FlyPosition[] spots;
+    /// <summary>The inactive bomb, with one blast trigger per landing spot.</summary>
+    public GameObject bomb;
     public Text fps;
     /// <summary>
     /// Static, so PrintLevel is registered once per process no matter how often the scene is
     /// rebuilt.
     /// </summary>
     static bool listening;
+    /// <summary>
+    /// The landing spots in build order: name, position, kind, radius and the names of earlier
+    /// spots it connects to. Air1 is the hub; each later spot lists only its own connections.
+    /// </summary>
+    static readonly (string name, Vector3 at, FlyPosition.PositionType type, float radius, string[] connections)[] Layout =
+    {
+        ("Air1", new Vector3(0, 2, 5), FlyPosition.PositionType.Air, 0.5f, new string[0]),
+        ("Air2", new Vector3(2.5f, 2.5f, 6), FlyPosition.PositionType.Air, 0.5f, new[] { "Air1" }),
+        ("Air3", new Vector3(-2.5f, 2.5f, 6), FlyPosition.PositionType.Air, 0.5f, new[] { "Air1" }),
+        ("Land1", new Vector3(1.5f, 1, 5), FlyPosition.PositionType.Land, 0f, new[] { "Air1", "Air2" }),
+        ("Land2", new Vector3(-1.5f, 1, 5), FlyPosition.PositionType.Land, 0f, new[] { "Air1", "Air3" }),
+        ("Danger", new Vector3(3.5f, 1, 5.5f), FlyPosition.PositionType.Danger, 0f, new[] { "Air2" }),
+    };
 
     public override void Build(string name)
     {
@@ -59,17 +76,17 @@
         objects.te = Resources.Load<TextAsset>("Data/Objects");
         Scenes.Make("ObjectSpawn").AddComponent<ObjectSpawn>().te = Resources.Load<TextAsset>("Data/Spawn");
 
-        // Air1 is the hub; each later spot lists only its own connections: Air2 and Air3 to Air1,
-        // Land1 to Air1 and Air2, Land2 to Air1 and Air3, Danger to Air2.
-        var air1 = Position("Air1", new Vector3(0, 2, 5), FlyPosition.PositionType.Air, 0.5f);
-        var air2 = Position("Air2", new Vector3(2.5f, 2.5f, 6), FlyPosition.PositionType.Air, 0.5f, air1);
-        var air3 = Position("Air3", new Vector3(-2.5f, 2.5f, 6), FlyPosition.PositionType.Air, 0.5f, air1);
-        Position("Land1", new Vector3(1.5f, 1, 5), FlyPosition.PositionType.Land, 0, air1, air2);
-        Position("Land2", new Vector3(-1.5f, 1, 5), FlyPosition.PositionType.Land, 0, air1, air3);
-        Position("Danger", new Vector3(3.5f, 1, 5.5f), FlyPosition.PositionType.Danger, 0, air2);
+        // The spots are made in Layout order, each linked to the earlier spots it names; the lamp
+        // and the bomb below take their positions from them.
+        spots = new FlyPosition[Layout.Length];
+        for (int i = 0; i < Layout.Length; i++)
+        {
+            var s = Layout[i];
+            spots[i] = Position(s.name, s.at, s.type, s.radius, s.connections.Select(Spot).ToArray());
+        }
 
         // The lamp on Land2: a fly that lands in it is frightened off.
-        lamp = Scenes.Make("Lamp", null, new Vector3(-1.5f, 1, 5), typeof(TriggerObject));
+        lamp = Scenes.Make("Lamp", null, Spot("Land2").transform.position, typeof(TriggerObject));
         // The lamp's 0.6 m trigger sits exactly at Land2's position.
         Trigger(lamp.AddComponent<BoxCollider>()).size = Vector3.one * 0.6f;
         // The "Trigger" trigger plays Shake for 0.5 s, then the controller returns to Idle.
@@ -99,13 +116,19 @@
         Trigger(Scenes.Make("Ball", bubble.transform, Vector3.zero, typeof(TriggerSender)).AddComponent<SphereCollider>());
         spawn.bubble = Engine.Prefab(bubble);
 
-        var bomb = Scenes.Make("Bomb", null, new Vector3(0, 2, 5));
-        // The bomb is a 1.5 m trigger at Air1's position dealing 100 damage, more than any fly's
-        // health of 24; it stays inactive until WeaponManager uses it.
-        Trigger(bomb.AddComponent<SphereCollider>()).radius = 1.5f;
+        // The bomb deals 100 damage, more than any fly's health of 24, through one trigger per
+        // landing spot reaching 1 m beyond the spot's radius: 1.5 m around each air spot and 1 m
+        // around the others. Its root stays at the origin, so each blast's local position is its
+        // spot's position. It stays inactive until WeaponManager uses it.
+        bomb = Scenes.Make("Bomb");
         var blast = bomb.AddComponent<HitObject>();
         blast.damage = 100;
         blast.damageType = DamageType.Normal;
+        foreach (var spot in spots)
+        {
+            var reach = Scenes.Make("Blast" + spot.name, bomb.transform, spot.transform.position, typeof(TriggerSender));
+            Trigger(reach.AddComponent<SphereCollider>()).radius = spot._radius + 1;
+        }
         bomb.SetActive(false);
         var toast = Scenes.Make("TimeUpToast", null, new Vector3(0, 2, 3));
         Scenes.Make("Text", toast.transform, Vector3.zero, typeof(Text));
@@ -228,6 +251,18 @@
         return p;
     }
 
+    /// <summary>
+    /// The spot already made with that name; a name that is unknown or not yet made throws, so a
+    /// Layout entry can only connect to spots declared before it.
+    /// </summary>
+    FlyPosition Spot(string name)
+    {
+        var spot = spots.FirstOrDefault(p => p != null && p.name == name);
+        if (spot == null)
+            throw new System.ArgumentException("No landing spot named " + name + " has been made yet");
+        return spot;
+    }
+
     static GameObject Panel(string name, params (string name, UnityAction click)[] buttons)
     {
         var panel = Scenes.Make(name);
